The step that writes the processor's id, name and enabled="true" onto the plug-in's returned processor element is written out in full four times. It appears once in each branch, DOTNET and COM, of both plug-in methods. Each copy is about thirty lines of identical set-or-append logic that differs only in variable names. A future change to which attributes get stamped, or how, has to be made four times and could easily drift between the create and modify paths. The stamping should exist once and be shared, with no change to results, attribute order, error texts or exception behaviour.

Both CallChannelProcessorPlugDll and ModifyChannelProcessorRuntimeParams end each plug-in branch the same way. They parse the string the plug-in returned, select "/processor", and then, if the node is an element, force three attributes onto it. For each of id, name and enabled the code checks node.Attributes[name]. If the attribute exists, its Value is overwritten. Otherwise the code calls CreateAttribute on the owning document, sets the value and appends it. The same three if/else blocks appear in the DOTNET and COM cases of both methods. The only differences are the variable names: node and xd in the .NET branches, nde and xmd in the COM branches.

That makes four copies of roughly thirty-two lines. A reader has to compare them by eye to confirm they really are the same. Any future adjustment has to be repeated in each one, for example stamping another attribute or changing the enabled value. The comments already say the blocks are meant to be identical: the COM branch notes that the stamping "matches the DOTNET branch", and the modify path says it stamps "exactly as in CallChannelProcessorPlugDll". The code should express that intent structurally.

I want one private static helper that takes the processor node plus the id and name, and applies the three attribute writes in the existing order. A second small helper will do the set-or-append of a single attribute, since the three blocks differ only in attribute name and value. The attribute will be created through node.OwnerDocument rather than a separately passed XmlDocument. At every call site the node came from SelectSingleNode on that same document, so the owner is exactly the document used today. Taking only the node also removes the chance of pairing a node with the wrong document.

I considered a bigger helper that takes the raw plug-in string, loads it, selects "/processor", stamps it and returns OuterXml or null. It would shrink each call site further. However, it would move the LoadXml call and the null dereference on a missing processor root into the helper. It would also force the caller to map a null return back to "处理器返回值错误!". Exceptions would still reach each method's catch, but the control flow around the NodeType check would become less obvious at each site. The comment on the DOTNET create path explains that a non-processor root gives a null node and that reading NodeType then throws. Keeping the parse, the select and the NodeType guard in place keeps that comment true where it stands. Only the repeated body inside the guard moves.

I also considered merging the DOTNET and COM branches themselves, or the create and modify methods. The two methods deliberately differ in what they return on failure: a freshly built default versus the caller's runtime XML unchanged. The plug-in calls differ too, Configure with two arguments versus Modify with three, and typed versus late-bound. Folding all of that together would need parameters for the fallback and the call. That is a much larger and riskier change than this duplication warrants, so I leave the branching alone.

The order of operations must not change, because the output string depends on it. Today id is handled first, then name, then enabled, and a missing attribute is appended after the existing ones. The helper calls the single-attribute routine in that same order. For example, suppose a plug-in returns <processor name="x"> for ID 3 and name Y. Today id is appended, the existing name is overwritten, then enabled is appended, giving <processor name="Y" id="3" enabled="true">. With the helper the sequence is identical, so the same string comes out. That is also the example the comment on the DOTNET create path gives, which therefore stays accurate.

A second example checks the mixed case. The plug-in returns <processor id="old" enabled="false">. Today id is set to 3, name is absent and appended, and enabled is overwritten in place, giving <processor id="3" enabled="true" name="Y">. Under the shared helper, id is found and set, name is appended after the existing enabled attribute, and enabled is set to "true". The result is <processor id="3" enabled="true" name="Y"> again.

The null-root case must keep failing the same way. The helper is only called inside the existing if on node.NodeType or nde.NodeType. When SelectSingleNode returns null, the NullReferenceException still happens on that NodeType read, before the helper is reached. It lands in the same catch and sets sError to the same exception message. The fallback return value is the default XML on the create path and the caller's sRuntimeArg on the modify path. None of the error strings change, and each branch still ends with its "处理器返回值错误!" return after the if.

Nothing the callers use changes signature. The helpers are private, and CallChannelProcessorPlugDll, ModifyChannelProcessorRuntimeParams, GetDefaultProcessorParams and BuildProcessorParams are untouched in their public shape. The existing tests compare full expected strings from both plug-in methods, and they assert that the modify path returns the same runtime instance on failure. Both properties follow from the unchanged surrounding flow.

The COM branches set comProcessorConfig to null and call GC.Collect before checking the result. That sequence sits above the stamping and is not touched. The XmlResolver = null setting on each parsed document also stays where it is, since the helper does no parsing.

I will place the helpers just after GetDefaultProcessorParams. That puts them next to the other small processor-XML builder and ahead of the two methods that use them. Both will get summary comments in the same style as the surrounding members. The stamping helper's comment will say that the values passed in always win and that missing attributes are appended, which is what the plug-in comments already promise.

The comments at the four call sites remain correct. The create path still describes overwriting and appending, and the example still holds. The COM create path still says it matches the DOTNET branch, now literally, since both call the same routine. The modify path's claim that it stamps exactly as the create path does is now guaranteed by construction rather than by copying.

For tests, the existing full-string comparisons already pin the attribute order for the normal case. A useful addition would be a plug-in result that already carries id and enabled but lacks name, as in the second example. Its expected output, <processor id="3" enabled="true" name="Y"> or the equivalent with the test's own ID and name, would pin the append-after-existing behaviour. Another case worth covering is a returned root that is not processor, which should still leave a non-empty sError and the default or original runtime XML.

In total there are four call-site replacements, each collapsing about thirty-two lines to one call, plus one insertion for the two helpers. The net effect is roughly a hundred fewer lines of repeated XML manipulation and no observable change in behaviour.

@@ -229,6 +229,36 @@
         }
 
         /// <summary>
+        /// Writes the given id and name onto a processor element and forces enabled="true". Each
+        /// attribute is overwritten when present and appended when absent, in the order id, name,
+        /// enabled, so the values passed in always win over what a plug-in returned.
+        /// </summary>
+        private static void StampProcessorAttributes(XmlNode processorNode, string sProcessorID, string sProcessorName)
+        {
+            SetOrAppendAttribute(processorNode, "id", sProcessorID);
+            SetOrAppendAttribute(processorNode, "name", sProcessorName);
+            SetOrAppendAttribute(processorNode, "enabled", "true");
+        }
+
+        /// <summary>
+        /// Sets an attribute's value, creating it through the node's own document and appending it
+        /// after the existing attributes when it is missing.
+        /// </summary>
+        private static void SetOrAppendAttribute(XmlNode node, string sName, string sValue)
+        {
+            if (node.Attributes[sName] != null)
+            {
+                node.Attributes[sName].Value = sValue;
+            }
+            else
+            {
+                XmlAttribute attribute = node.OwnerDocument.CreateAttribute(sName);
+                attribute.Value = sValue;
+                node.Attributes.Append(attribute);
+            }
+        }
+
+        /// <summary>
         /// 调用处理器插件,根据处理器类型调用acx或dll
         /// </summary>
         /// <param name="sDesigntimeInvokingInfo"></param>
@@ -334,38 +364,7 @@
                         // <processor name="Y" id="3" enabled="true">.
                         if (node.NodeType == XmlNodeType.Element)
                         {
-                            if (node.Attributes["id"] != null)
-                            {
-                                node.Attributes["id"].Value = sProcessorID;
-                            }
-                            else
-                            {
-                                XmlAttribute aId = xd.CreateAttribute("id");
-                                aId.Value = sProcessorID;
-                                node.Attributes.Append(aId);
-                            }
-
-                            if (node.Attributes["name"] != null)
-                            {
-                                node.Attributes["name"].Value = sProcessorName;
-                            }
-                            else
-                            {
-                                XmlAttribute aName = xd.CreateAttribute("name");
-                                aName.Value = sProcessorName;
-                                node.Attributes.Append(aName);
-                            }
-
-                            if (node.Attributes["enabled"] != null)
-                            {
-                                node.Attributes["enabled"].Value = "true";
-                            }
-                            else
-                            {
-                                XmlAttribute aEnabled = xd.CreateAttribute("enabled");
-                                aEnabled.Value = "true";
-                                node.Attributes.Append(aEnabled);
-                            }
+                            StampProcessorAttributes(node, sProcessorID, sProcessorName);
                             return xd.OuterXml;
                         }
 
@@ -420,38 +419,7 @@
                         // branch.
                         if (nde.NodeType == XmlNodeType.Element)
                         {
-                            if (nde.Attributes["id"] != null)
-                            {
-                                nde.Attributes["id"].Value = sProcessorID;
-                            }
-                            else
-                            {
-                                XmlAttribute aId = xmd.CreateAttribute("id");
-                                aId.Value = sProcessorID;
-                                nde.Attributes.Append(aId);
-                            }
-
-                            if (nde.Attributes["name"] != null)
-                            {
-                                nde.Attributes["name"].Value = sProcessorName;
-                            }
-                            else
-                            {
-                                XmlAttribute aName = xmd.CreateAttribute("name");
-                                aName.Value = sProcessorName;
-                                nde.Attributes.Append(aName);
-                            }
-
-                            if (nde.Attributes["enabled"] != null)
-                            {
-                                nde.Attributes["enabled"].Value = "true";
-                            }
-                            else
-                            {
-                                XmlAttribute aEnabled = xmd.CreateAttribute("enabled");
-                                aEnabled.Value = "true";
-                                nde.Attributes.Append(aEnabled);
-                            }
+                            StampProcessorAttributes(nde, sProcessorID, sProcessorName);
                             return xmd.OuterXml;
                         }
 
@@ -567,38 +535,7 @@
                         // processor's identity or disable it.
                         if (node.NodeType == XmlNodeType.Element)
                         {
-                            if (node.Attributes["id"] != null)
-                            {
-                                node.Attributes["id"].Value = sProcessorID;
-                            }
-                            else
-                            {
-                                XmlAttribute aId = xd.CreateAttribute("id");
-                                aId.Value = sProcessorID;
-                                node.Attributes.Append(aId);
-                            }
-
-                            if (node.Attributes["name"] != null)
-                            {
-                                node.Attributes["name"].Value = sProcessorName;
-                            }
-                            else
-                            {
-                                XmlAttribute aName = xd.CreateAttribute("name");
-                                aName.Value = sProcessorName;
-                                node.Attributes.Append(aName);
-                            }
-
-                            if (node.Attributes["enabled"] != null)
-                            {
-                                node.Attributes["enabled"].Value = "true";
-                            }
-                            else
-                            {
-                                XmlAttribute aEnabled = xd.CreateAttribute("enabled");
-                                aEnabled.Value = "true";
-                                node.Attributes.Append(aEnabled);
-                            }
+                            StampProcessorAttributes(node, sProcessorID, sProcessorName);
                             return xd.OuterXml;
                         }
                         sError = "处理器返回值错误!";
@@ -649,38 +586,7 @@
                         XmlNode nde = xmd.DocumentElement.SelectSingleNode("/processor");
                         if (nde.NodeType == XmlNodeType.Element)
                         {
-                            if (nde.Attributes["id"] != null)
-                            {
-                                nde.Attributes["id"].Value = sProcessorID;
-                            }
-                            else
-                            {
-                                XmlAttribute aId = xmd.CreateAttribute("id");
-                                aId.Value = sProcessorID;
-                                nde.Attributes.Append(aId);
-                            }
-
-                            if (nde.Attributes["name"] != null)
-                            {
-                                nde.Attributes["name"].Value = sProcessorName;
-                            }
-                            else
-                            {
-                                XmlAttribute aName = xmd.CreateAttribute("name");
-                                aName.Value = sProcessorName;
-                                nde.Attributes.Append(aName);
-                            }
-
-                            if (nde.Attributes["enabled"] != null)
-                            {
-                                nde.Attributes["enabled"].Value = "true";
-                            }
-                            else
-                            {
-                                XmlAttribute aEnabled = xmd.CreateAttribute("enabled");
-                                aEnabled.Value = "true";
-                                nde.Attributes.Append(aEnabled);
-                            }
+                            StampProcessorAttributes(nde, sProcessorID, sProcessorName);
                             return xmd.OuterXml;
                         }
 
